Content loaders can ask the content manager for the graphics device service and subscribe to its reset, resetting and disposing events, but those events never fire. A loader that builds device-bound resources therefore never learns that they need rebuilding or releasing. Subscribers should be notified whenever the underlying device starts a reset, finishes one, or is being disposed, with the service itself as the sender. Notifications should stop once our content manager has been disposed, and a disposed manager must not stay tied to a device that lives on. Constructing it without a device must still work.

The constructor wraps the graphics device in a GraphicsDeviceService and registers it under IGraphicsDeviceService, so a loader can obtain the device through the service provider. The interface also promises four events: DeviceCreated, DeviceDisposing, DeviceReset and DeviceResetting. The service declares all four, but its constructor does nothing beyond storing the device. Since the class is private and only the declaring class can raise an event, a subscription succeeds and is then silently ignored.

That silence is the awkward part. A loader that keeps render targets or dynamic buffers has good reason to hook DeviceReset and refill them. It gets no error when it subscribes and no call when the reset happens, so the resource simply stays empty. The device already publishes DeviceResetting, DeviceReset and Disposing, so the information exists; the service just never listens for it.

I want the service to subscribe to those three device events and raise its own counterparts. One alternative is to turn the service's events into custom accessors that add handlers directly to the device. That is shorter, but the sender would then be the GraphicsDevice, while a subscriber to a service event can reasonably expect the service as sender and read its GraphicsDevice property. It would also leave loader handlers attached to the device after our manager is gone, with no single place to cut them off. Relaying through the service solves both.

DeviceCreated is different. The device is handed in ready-made, so by the time anybody can subscribe there is no creation left to report. Raising it from the service constructor would reach no one, and raising it at subscription time would be an invention. I leave it unraised and say why in a comment beside the declaration, so that it does not look like an oversight next to the three that now work.

Listening to the device brings a lifetime concern that does not exist today. The device's event lists would hold the service, and the service's own events would hold whatever loaders subscribed. If the device outlives the content manager, all of that stays reachable and keeps getting called. So the manager has to remember the service in a field and detach it in Dispose. I detach after the inner manager is disposed, which lets assets unsubscribe normally first, and inside the existing null check, so a second Dispose call still does nothing.

A null device needs care. At present new GraphicsDeviceService(null) merely stores null, and a manager built that way can probably still load content that needs no device. Subscribing unconditionally would turn that into a NullReferenceException in the constructor, so both attaching and detaching are skipped when the device is null. Its GraphicsDevice property keeps returning null, as it does now.

Take a concrete case: a loader adds one handler to DeviceReset, and the device is reset once. Under the present lines the handler runs zero times. Under the new ones it runs once, with the service as sender and the device's own event arguments passed through. If the manager is disposed and the device is then reset a second time, the count stays at one. With no subscriber at all, the relay finds a null handler and returns, so a manager whose loaders ignore these events sees no difference.

One ordering question is a handler that disposes the content manager in response to DeviceDisposing. Detaching then happens while the device is still raising its Disposing event. Delegate lists are immutable, so removing our handlers at that moment does not disturb the call in progress. How far the device has been torn down when Disposing fires is the framework's business; subscribers should probably treat it as a cue to drop references and not to draw anything.

Tests should pin down that each of the three device events reaches its counterpart exactly once, that the sender is the registered service, that nothing arrives after Dispose, that disposing twice is harmless, and that construction with a null device succeeds. Because the service class is private, the natural way in is a custom content type reader that asks the provider for IGraphicsDeviceService and subscribes, combined with a real device on which the test calls Reset. The comment at the top of the class also needs a sentence on this, since the service now does more than hold a device and Dispose now does more than clear the inner manager.

@@ -1,8 +1,9 @@
 /*
  * Wraps the XNA content manager so assets load from a Content folder beside the executing
  * assembly, using an existing graphics device. The constructor exposes that device through a small
- * service provider that holds an IGraphicsDeviceService for loaders needing it. After Dispose the
- * inner manager is null, and Load throws.
+ * service provider that holds an IGraphicsDeviceService for loaders needing it. That service
+ * relays the device's resetting, reset and disposing events to its subscribers. After Dispose the
+ * relay is detached from the device, the inner manager is null, and Load throws.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 		{
 			string executingPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 			ContentManager.ServiceContainer services = new ContentManager.ServiceContainer();
-			services.AddService<IGraphicsDeviceService>(new ContentManager.GraphicsDeviceService(dxDevice));
+			this._deviceService = new ContentManager.GraphicsDeviceService(dxDevice);
+			services.AddService<IGraphicsDeviceService>(this._deviceService);
 			// The root is joined with a backslash, and asset names given to Load are relative to
 			// it.
 			this._contentManager = new Microsoft.Xna.Framework.Content.ContentManager(services, executingPath + "\\Content");
@@ -40,6 +42,8 @@
 			{
 				this._contentManager.Dispose();
 				this._contentManager = null;
+				// The device may outlive this manager and must not keep the service alive.
+				this._deviceService.Detach();
 			}
 		}
 		private class ServiceContainer : IServiceProvider
@@ -61,6 +65,7 @@
 		}
 		private class GraphicsDeviceService : IGraphicsDeviceService
 		{
+			// Never raised: the device already exists when this service is built.
 			public event EventHandler DeviceCreated;
 			public event EventHandler DeviceDisposing;
 			public event EventHandler DeviceReset;
@@ -68,6 +73,12 @@
 			public GraphicsDeviceService(GraphicsDevice dxDevice)
 			{
 				this._dxDevice = dxDevice;
+				if (this._dxDevice != null)
+				{
+					this._dxDevice.DeviceResetting += this.OnDeviceResetting;
+					this._dxDevice.DeviceReset += this.OnDeviceReset;
+					this._dxDevice.Disposing += this.OnDeviceDisposing;
+				}
 			}
 			public GraphicsDevice GraphicsDevice
 			{
@@ -76,8 +87,38 @@
 					return this._dxDevice;
 				}
 			}
+			public void Detach()
+			{
+				if (this._dxDevice != null)
+				{
+					this._dxDevice.DeviceResetting -= this.OnDeviceResetting;
+					this._dxDevice.DeviceReset -= this.OnDeviceReset;
+					this._dxDevice.Disposing -= this.OnDeviceDisposing;
+				}
+			}
+			private void OnDeviceResetting(object sender, EventArgs e)
+			{
+				this.Raise(this.DeviceResetting, e);
+			}
+			private void OnDeviceReset(object sender, EventArgs e)
+			{
+				this.Raise(this.DeviceReset, e);
+			}
+			private void OnDeviceDisposing(object sender, EventArgs e)
+			{
+				this.Raise(this.DeviceDisposing, e);
+			}
+			private void Raise(EventHandler handler, EventArgs e)
+			{
+				// Subscribers see the service as the sender, not the device.
+				if (handler != null)
+				{
+					handler(this, e);
+				}
+			}
 			private readonly GraphicsDevice _dxDevice;
 		}
+		private readonly ContentManager.GraphicsDeviceService _deviceService;
 		private Microsoft.Xna.Framework.Content.ContentManager _contentManager;
     }
 }
